In the memory devices panel, the click handlers for the four storage buttons each spell out the same sequence by hand, differing only in the button, its remembered colours and the reported value. Only the first explains why the order matters, so a correction can easily miss a copy. The sequence should be stated and explained once, with clicks behaving exactly as they do today.

Each of the four click handlers does the same four things. It fills its own ButtonListColor field if that is still null, calls Reset on it with pCurrentButton, calls set on the clicked button, and calls OnClick with the matching Buttons value. Only three things vary: the button, the field and the enum value. Because each handler names its button two or three times, a slip such as capturing colours from uiButtonHD1 inside the HD2 handler would compile and be hard to spot. The order matters too, since the capture has to come before set changes the button, yet only the NAND handler says so.

I want one private method, selectButton, that holds the sequence and takes those three things as parameters. The colour field goes in by ref, because the first click has to store the new ButtonListColor back into the panel's field; passed by value, the capture would be lost and later clicks would capture again, by then possibly from a button already painted as pressed. The comment about capture order moves into the method, where it covers all four buttons.

There is a tempting alternative: keep a single colour field, remember the colours of whichever button is being pressed, and give them back to that same button on the next click. That is arguably tidier, but it is not equivalent. Today the clicked button's unpressed colours are written onto the previously pressed one. If the four buttons are styled alike, nobody could tell the difference, but I would have to check the designer settings first, and this is meant to be a pure restructuring. So the four fields and the direction of the copy stay. The handlers also keep their names and signatures, since the designer code probably wires them by name.

Take a first click on the storage card. Now, pSDColor is null, so it is built from uiButtonStorageCard, Reset receives a null pCurrentButton, set paints the card button and OnClick gets Buttons.SD. With selectButton, item is uiButtonStorageCard, unpressed refers to pSDColor and the same four calls run in the same order. If NAND is clicked next, both forms fill pNandColor from uiButtonNandFlash and pass the card button to Reset, assuming set records the current button, as it appears to. Clicking the same button twice keeps the first capture in both forms, because the field is no longer null.

CopyPDFForm listens to SelectedItemChanged and reads SelectedItem, and an existing test expects NONE on a fresh panel; none of that is affected. A useful test would click SD, then NAND, then SD again, and check after each click that SelectedItem and the event argument match, that only the clicked button looks pressed, and that the previous one has its unpressed colours back. Running through HD1 and HD2 as well would catch a mismatched argument in one of the short handlers, which is the one mistake this shape still allows.

@@ -156,6 +156,21 @@
         /// </summary>
         private UIButton pCurrentButton;
 
+        /// <summary>
+        /// Makes the clicked button the pressed one and reports the choice. The unpressed argument
+        /// is the field that belongs to the clicked button.
+        /// </summary>
+        private void selectButton(UIButton item, ref ButtonListColor unpressed, Buttons button)
+        {
+            // Captured lazily on the first click, before set changes this button, so it holds the
+            // button's unpressed colours; those colours are then written onto the previously
+            // pressed button.
+            if (unpressed == null) unpressed = new ButtonListColor(item);
+            unpressed.Reset(pCurrentButton);
+            set(item);
+            OnClick(button);
+        }
+
         private void OnClick(Buttons button)
         {
             pSelectedItem = button;
@@ -176,38 +191,22 @@
 
         private void uiButtonNandFlash_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            // Captured lazily on the first click, before set changes this button, so it holds the
-            // button's unpressed colours; those colours are then written onto the previously
-            // pressed button.
-            if (pNandColor == null) pNandColor = new ButtonListColor(uiButtonNandFlash);
-            pNandColor.Reset(pCurrentButton);
-            set(uiButtonNandFlash);
-            OnClick(Buttons.NAND);
+            selectButton(uiButtonNandFlash, ref pNandColor, Buttons.NAND);
         }
 
         private void uiButtonStorageCard_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            if (pSDColor == null) pSDColor = new ButtonListColor(uiButtonStorageCard);
-            pSDColor.Reset(pCurrentButton);
-            set(uiButtonStorageCard);
-            OnClick(Buttons.SD);
+            selectButton(uiButtonStorageCard, ref pSDColor, Buttons.SD);
         }
 
         private void uiButtonHD1_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            if (pHD1Color == null) pHD1Color = new ButtonListColor(uiButtonHD1);
-            pHD1Color.Reset(pCurrentButton);
-            set(uiButtonHD1);
-
-            OnClick(Buttons.HD1);
+            selectButton(uiButtonHD1, ref pHD1Color, Buttons.HD1);
         }
 
         private void uiButtonHD2_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            if (pHD2Color == null) pHD2Color = new ButtonListColor(uiButtonHD2);
-            pHD2Color.Reset(pCurrentButton);
-            this.set(uiButtonHD2);
-            OnClick(Buttons.HD2);
+            selectButton(uiButtonHD2, ref pHD2Color, Buttons.HD2);
         }
     }
 }
